The drive watcher only notices a drive appearing or vanishing, or a key file appearing or vanishing. If the key file on a stick is rewritten in place, nothing is raised. This covers writing a key and then calling the single-drive refresh. Swapping one keyed stick for another under the same letter between two polls also goes unnoticed. Anyone holding on to the first key drive keeps working with a key that is no longer there.

Both events should also fire when the volume or its key file is different from before. This includes raising the first-drive event again with the same letter. A change in free space alone should still not count.

Today every poll, and every explicit refresh through UpdateDrive, builds a fresh dictionary of UsbDriveItem objects keyed by drive letter. ApplyDrives then compares it with the old one. The comparison looks at only two things: whether the number of drives changed, and whether any letter is new or carries a different PasswordState. The first-drive event fires only when the letter of the first drive holding a key differs from m_sFirstPasswordDrive. Nothing about the identity of the volume or of the key file itself takes part in the decision.

That leaves a real gap. Suppose E: holds a key file and someone overwrites it with a new key, which is exactly what UpdateDrive's own comment names as its use case ("after a key file was written to it"). Under the present lines the refreshed item for E: has pw_Password, just like the old one. The count is the same and the first letter is still "E:", so both bChanged and bFirstChanged stay false and no event fires. The same holds for a poll that sees a stick labelled KEY_A replaced by one labelled KEY_B in the same slot without ever catching the empty state in between. A subscriber to the first-drive event, probably the decryption page, has no reason to read the key again.

I want each drive reading to carry, next to the UsbDriveItem, a compact description of what is on that letter. That means the volume label, the total size, and, when a key file is there, its length and last write time in UTC ticks. I keep it as a plain string joined with "|" and compare it with ordinal string equality. A separate class with field-wise equality would add machinery for no gain, since the value is only ever compared whole. Free space stays out of it on purpose, which keeps the existing promise that free space alone is no change.

The code itself suggests a simpler route: add more fields to UsbDriveItem and compare them. UsbDriveItem lives elsewhere, and its constructor is used as it stands, so I would rather not widen a type that other parts of the program build and read. Keeping the description private to this class means UsbDriveItem, GetItem and GetDrives behave exactly as before. The alternative of reading the key file's bytes and hashing them on every poll is heavier than needed. Length plus write time is what the file system already hands back cheaply.

To carry both dictionaries through ReadDrives, UpdateDrive and ApplyDrives together, I introduce a small private nested class holding the sorted item dictionary and a fingerprint dictionary. It uses the same OrdinalIgnoreCase comparer as m_aDrives, and it has a copy constructor and a Remove that drops a letter from both. ReadDrives now returns this snapshot instead of a bare SortedDictionary. Because the constructor and Timer_Tick only write ApplyDrives(ReadDrives()), their text does not change. The manager itself keeps m_aDrives for GetItem and GetDrives and gains a parallel m_aFingerprints field, swapped in under the same lock in ApplyDrives.

AddIfRemovable changes shape slightly. It now computes the key path once and derives the state from it, as before. It builds the fingerprint before storing anything, and then writes the item and the fingerprint into the snapshot together. The ordering matters. If FileInfo.Length throws because the stick was pulled mid-read, the exception leaves before either dictionary is touched. ReadDrives still catches IOException (FileNotFoundException is one) and UnauthorizedAccessException, so the drive is left out until the next poll, as its comment says. No item ever sits in the snapshot without its fingerprint.

In ApplyDrives the per-item test gains one more condition: the old fingerprint for that letter differs from the new one. The first-drive test becomes "the letter differs, or the letter is the same and non-empty and its fingerprint differs." Looking up an old fingerprint goes through a small static helper that returns "" for a letter that is not present. A drive missing from the old reading therefore compares unequal, which is already caught by the TryGetValue branch anyway. The lookup of the old values happens before m_aDrives and m_aFingerprints are replaced, all inside m_Lock, so a concurrent GetFirstPasswordDriveLetter never sees the letter and the fingerprints out of step.

Take the example of E: holding a 64-byte key last written at some time T1, overwritten by a 64-byte key at T2, followed by UpdateDrive("E:"). Under the present lines the old and new items both say pw_Password and sFirst is "E:" twice, so no event fires. Under the new lines the old fingerprint ends in "|64|" plus the ticks of T1 and the new one in "|64|" plus the ticks of T2. bChanged becomes true, UsbStateChanged fires, bFirstChanged becomes true, and UsbStateChangedEventFirstDrive fires with "E:".

Second example: E: and F: both hold keys, and only the key on F: is rewritten. The new rule sets bChanged, so the list view refreshes. sFirst is still "E:" and E:'s fingerprint is unchanged, so the first-drive event stays quiet. That is right, because the key anyone is using did not move.

There is a behaviour change callers can notice, and the comments must say so. UsbStateChangedEventFirstDrive can now be raised with the same letter it reported last time. Its summary currently claims it fires when the first drive "changes", which would become misleading. I reword it to say it also fires when the stick or key file behind that letter changes. The handler on the decryption page probably just re-reads the key from the letter it gets; whether it tolerates a repeated letter still has to be checked, though re-reading is the natural response. UsbStateChanged is also raised for a label rename or a rewritten key, which the list view handles by refreshing. Its summary and the class summary get the same widening.

Edge cases. FAT volumes keep write times at two-second resolution, so a key rewritten with the same length within the same two-second window would still look identical. I accept that; it is rare and far narrower than today's blind spot. A stick swapped slowly enough that one poll sees the slot empty was already caught by the count change and still is. A drive whose key file vanishes between File.Exists and FileInfo.Length throws FileNotFoundException, which the poll swallows and UpdateDrive logs through its existing catch. The very first ApplyDrives in the constructor starts from empty fingerprints, so it behaves as before: any drive counts as new.

UpdateDrive keeps its structure. It copies the current state under the lock into a snapshot, drops the letter, re-reads that drive, and applies. It only changes to copy the fingerprints along with the items. Its Remove still takes the letter as the caller passes it, as today. I do not touch the race between a timer tick and a concurrent UpdateDrive; that predates this work and is not what this change is about.

Cost per poll rises by one FileInfo read of Length and LastWriteTimeUtc per keyed drive, plus TotalSize per removable drive. That is negligible at one poll every two seconds. GetPasswordPathFromDriveLetter is untouched, so the existing tests that call it with and without a trailing slash behave as before.

A test should pin down three things. First, calling UpdateDrive on a drive after rewriting its key file raises both events, and the first-drive event carries the unchanged letter. Second, rewriting a key on a drive that is not the first raises only UsbStateChanged. Third, changing nothing but free space (writing an unrelated file) raises neither. Since these need a real removable drive, they probably belong beside the existing drive-dependent test rather than in pure unit tests.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Keeps the list of removable drives and which of them hold the key file
-    /// (Globals.PasswordFilename). A timer polls the drives, so both events are raised on a
-    /// thread-pool thread.
+    /// (Globals.PasswordFilename). Besides the presence of the key file it keeps, per drive, what
+    /// tells one stick and one key file from another, so a stick swapped under the same letter or
+    /// a key file written anew is seen as a change. A timer polls the drives, so both events are
+    /// raised on a thread-pool thread.
     /// </summary>
     public class UsbManager
     {
@@ -20,13 +22,15 @@
         public delegate void UsbStateChangedEventHandler();
 
         /// <summary>
-        /// Raised when the first drive holding a key file changes; an empty letter means none is
-        /// left.
+        /// Raised when the first drive holding a key file changes, and again with the same letter
+        /// when another stick or another key file is found behind that letter; an empty letter
+        /// means none is left.
         /// </summary>
         public event UsbStateChangedEventHandlerFirstDrive UsbStateChangedEventFirstDrive;
 
         /// <summary>
-        /// Raised when a drive comes or goes, or a key file appears on it or vanishes.
+        /// Raised when a drive comes or goes, a key file appears on it, vanishes or is written
+        /// anew, or another stick is found behind a letter.
         /// </summary>
         public event UsbStateChangedEventHandler UsbStateChanged;
 
@@ -36,6 +40,7 @@
 
         private readonly object m_Lock = new object();
         private SortedDictionary<string, UsbDriveItem> m_aDrives = new SortedDictionary<string, UsbDriveItem>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> m_aFingerprints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string m_sFirstPasswordDrive = "";
         private Timer m_Timer;
 
@@ -92,23 +97,23 @@
         /// </summary>
         public void UpdateDrive(string sDriveLetter)
         {
-            SortedDictionary<string, UsbDriveItem> aDrives;
-            lock (m_Lock)
-            {
-                aDrives = new SortedDictionary<string, UsbDriveItem>(m_aDrives, StringComparer.OrdinalIgnoreCase);
-            }
-
-            aDrives.Remove(sDriveLetter);
+            DriveSnapshot snapshot;
+            lock (m_Lock)
+            {
+                snapshot = new DriveSnapshot(m_aDrives, m_aFingerprints);
+            }
+
+            snapshot.Remove(sDriveLetter);
             try
             {
-                AddIfRemovable(new DriveInfo(sDriveLetter), aDrives);
+                AddIfRemovable(new DriveInfo(sDriveLetter), snapshot);
             }
             catch (Exception e)
             {
                 log.Error("UsbManager - cannot read drive " + sDriveLetter);
                 log.Exception(e);
             }
-            ApplyDrives(aDrives);
+            ApplyDrives(snapshot);
         }
 
         private void Timer_Tick(object state)
@@ -128,25 +133,46 @@
         /// <summary>
         /// Reads the drive into the list when it is a removable drive that is ready.
         /// </summary>
-        private void AddIfRemovable(DriveInfo drive, SortedDictionary<string, UsbDriveItem> aDrives)
+        private void AddIfRemovable(DriveInfo drive, DriveSnapshot snapshot)
         {
             if (drive.DriveType != DriveType.Removable || !drive.IsReady)
                 return;
             string sDriveLetter = drive.Name.TrimEnd('\\');
-            UsbDriveItem.PasswordState state = GetPasswordPathFromDriveLetter(sDriveLetter).Length > 0
+            string sPasswordPath = GetPasswordPathFromDriveLetter(sDriveLetter);
+            UsbDriveItem.PasswordState state = sPasswordPath.Length > 0
                 ? UsbDriveItem.PasswordState.pw_Password : UsbDriveItem.PasswordState.pw_NoPassword;
-            aDrives[sDriveLetter] = new UsbDriveItem(sDriveLetter, drive.VolumeLabel, drive.AvailableFreeSpace, state);
-        }
-
-        private SortedDictionary<string, UsbDriveItem> ReadDrives()
-        {
-            SortedDictionary<string, UsbDriveItem> aDrives = new SortedDictionary<string, UsbDriveItem>(StringComparer.OrdinalIgnoreCase);
+            // Read everything first, so a drive that throws leaves neither entry behind.
+            string sFingerprint = GetFingerprint(drive, sPasswordPath);
+            UsbDriveItem item = new UsbDriveItem(sDriveLetter, drive.VolumeLabel, drive.AvailableFreeSpace, state);
+            snapshot.Drives[sDriveLetter] = item;
+            snapshot.Fingerprints[sDriveLetter] = sFingerprint;
+        }
+
+        /// <summary>
+        /// What tells one stick and one key file from another under the same letter: the volume
+        /// label and size, and the key file's length and time of last write. Free space is left
+        /// out, as it changes with every file written.
+        /// </summary>
+        private static string GetFingerprint(DriveInfo drive, string sPasswordPath)
+        {
+            string sFingerprint = drive.VolumeLabel + "|" + drive.TotalSize;
+            if (sPasswordPath.Length > 0)
+            {
+                FileInfo keyFile = new FileInfo(sPasswordPath);
+                sFingerprint += "|" + keyFile.Length + "|" + keyFile.LastWriteTimeUtc.Ticks;
+            }
+            return sFingerprint;
+        }
+
+        private DriveSnapshot ReadDrives()
+        {
+            DriveSnapshot snapshot = new DriveSnapshot();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // A drive pulled out while it is read throws; it is left out until the next poll.
                 try
                 {
-                    AddIfRemovable(drive, aDrives);
+                    AddIfRemovable(drive, snapshot);
                 }
                 catch (IOException)
                 {
@@ -155,32 +181,37 @@
                 {
                 }
             }
-            return aDrives;
-        }
-
-        /// <summary>
-        /// Takes the new list and raises the events for what changed; free space alone is no
-        /// change.
-        /// </summary>
-        private void ApplyDrives(SortedDictionary<string, UsbDriveItem> aDrives)
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Takes the new list and raises the events for what changed; another stick or a key file
+        /// written anew behind a letter is a change, free space alone is none.
+        /// </summary>
+        private void ApplyDrives(DriveSnapshot snapshot)
         {
             bool bChanged;
             bool bFirstChanged;
             string sFirst;
             lock (m_Lock)
             {
-                bChanged = m_aDrives.Count != aDrives.Count;
-                foreach (UsbDriveItem item in aDrives.Values)
+                bChanged = m_aDrives.Count != snapshot.Drives.Count;
+                foreach (UsbDriveItem item in snapshot.Drives.Values)
                 {
                     UsbDriveItem oldItem;
-                    if (!m_aDrives.TryGetValue(item.DriveLetter, out oldItem) || oldItem.State != item.State)
+                    if (!m_aDrives.TryGetValue(item.DriveLetter, out oldItem) || oldItem.State != item.State
+                        || FindFingerprint(m_aFingerprints, item.DriveLetter) != FindFingerprint(snapshot.Fingerprints, item.DriveLetter))
                         bChanged = true;
                 }
-                m_aDrives = aDrives;
-
-                UsbDriveItem first = aDrives.Values.FirstOrDefault(item => item.State != UsbDriveItem.PasswordState.pw_NoPassword);
+
+                UsbDriveItem first = snapshot.Drives.Values.FirstOrDefault(item => item.State != UsbDriveItem.PasswordState.pw_NoPassword);
                 sFirst = first != null ? first.DriveLetter : "";
-                bFirstChanged = sFirst != m_sFirstPasswordDrive;
+                // The same letter with another stick or another key file counts as a new first drive.
+                bFirstChanged = sFirst != m_sFirstPasswordDrive
+                    || (sFirst.Length > 0 && FindFingerprint(m_aFingerprints, sFirst) != FindFingerprint(snapshot.Fingerprints, sFirst));
+
+                m_aDrives = snapshot.Drives;
+                m_aFingerprints = snapshot.Fingerprints;
                 m_sFirstPasswordDrive = sFirst;
             }
 
@@ -193,5 +224,42 @@
             if (bFirstChanged && UsbStateChangedEventFirstDrive != null)
                 UsbStateChangedEventFirstDrive(sFirst);
         }
+
+        /// <summary>
+        /// "" when the drive is not in the list.
+        /// </summary>
+        private static string FindFingerprint(Dictionary<string, string> aFingerprints, string sDriveLetter)
+        {
+            string sFingerprint;
+            return aFingerprints.TryGetValue(sDriveLetter, out sFingerprint) ? sFingerprint : "";
+        }
+
+        /// <summary>
+        /// One reading of the drives: the items and, per drive letter, what tells the stick and
+        /// its key file from another.
+        /// </summary>
+        private class DriveSnapshot
+        {
+            public readonly SortedDictionary<string, UsbDriveItem> Drives;
+            public readonly Dictionary<string, string> Fingerprints;
+
+            public DriveSnapshot()
+            {
+                Drives = new SortedDictionary<string, UsbDriveItem>(StringComparer.OrdinalIgnoreCase);
+                Fingerprints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public DriveSnapshot(SortedDictionary<string, UsbDriveItem> aDrives, Dictionary<string, string> aFingerprints)
+            {
+                Drives = new SortedDictionary<string, UsbDriveItem>(aDrives, StringComparer.OrdinalIgnoreCase);
+                Fingerprints = new Dictionary<string, string>(aFingerprints, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public void Remove(string sDriveLetter)
+            {
+                Drives.Remove(sDriveLetter);
+                Fingerprints.Remove(sDriveLetter);
+            }
+        }
     }
 }
